In the model viewer, the camera can be dragged away from where it started, but nothing brings it back. The only way home is to drag in the opposite direction and judge by eye, which is hard at high dot scales. The panel should show how far the camera has moved and let the user return it to its starting position, leaving the dot scale as it is.

The drag handling takes the pointer delta, divides it by the dot scale, negates it and writes beginCamPos_ plus that amount to the camera's localPosition. beginCamPos_ belongs to the drag in progress, so it cannot serve as a home position. The constructor only stores the camera reference, so the position the camera had at the start is lost as soon as the first drag moves it. In the panel, the row of scale buttons is followed directly by the model count, with nothing about position in between.

The starting position has to be remembered somewhere, and the camera controller's constructor is the natural place, since it receives the camera before that controller can move it. LannoriaViewer calls setup once and afterwards sets the dot scale, which changes orthographicSize and not the transform, so the captured value should be the position the viewer intends. I considered resetting to Vector3.zero, but the camera may well be placed with a depth or an offset that a zero vector would destroy. Centring on the selected model is another idea, but that answers a different question and depends on the camera's orientation. I store localPosition and not the world position because that is what the drag writes, so the two stay in the same space.

Suppose the camera starts at local (10, 5, -20) with a dot scale of 2. A drag of 100 pixels to the right moves it 50 units left, to (-40, 5, -20). Today it simply stays there. With the change, the panel reads -50, 0 for the movement, and pressing the button puts the camera back at (10, 5, -20), after which the panel reads 0, 0. At dot scale 8 the same drag gives -12.5, 0, and the reset lands on the same starting point, because the stored position does not depend on scale.

One edge case is a reset while a drag is still active. If only localPosition changed, the next drag update would compute from the old beginCamPos_ and the old pointer origin and throw the camera back out. The reset therefore also moves both drag origins, to the home position and the current pointer position, so a continuing drag carries on smoothly from home. I draw the button at all times, even when the camera has not moved, because an immediate-mode layout needs the same controls in its layout and repaint passes. Pressing it at home is harmless.

The dot scale stays out of the reset, since the panel already has its own buttons for that. Only x and y are shown, because a mouse drag has no z component. A test should pin down that a drag followed by a reset restores the exact starting localPosition, including z, that orthographicSize is unchanged, and that a drag still held during the reset continues from home without a jump.

@@ -250,6 +250,14 @@
 		if(dotScale != dotScaleNext){ setDotScale(dotScaleNext); }
 		GUILayout.EndHorizontal();
 
+		// カメラの位置
+		var cameraOffset = cameraController_.Offset;
+		GUILayout.Label(string.Format("カメラの移動量: {0}, {1}", cameraOffset.x, cameraOffset.y));
+		// Always drawn, so the layout and repaint passes see the same controls.
+		if(GUILayout.Button("カメラを初期位置に戻す", btnOpt)){
+			cameraController_.resetPosition();
+		}
+
 		// モデル追加
 		GUILayout.Label(string.Format("表示モデル数: "+modelCount_));
 		// With both units at 1 this draws a single -1/+1 pair, so one frame adds or removes at
@@ -436,10 +444,15 @@
 		private Camera lannoriaCamera_;
 		private Vector3 beginCamPos_;
 		private Vector3 beginMsPos_;
+		/// <summary>
+		/// Local position of the camera when this controller was created; resetPosition returns to it.
+		/// </summary>
+		private Vector3 homeCamPos_;
 
 		public CameraController(Camera camera)
 		{
 			lannoriaCamera_ = camera;
+			homeCamPos_ = camera.transform.localPosition;
 		}
 
 		public void update(float deltaTime)
@@ -467,6 +480,21 @@
 				lannoriaCamera_.transform.localPosition = beginCamPos_ + moveTo;
 			}
 		}
+
+		// 初期位置からの移動量
+		public Vector3 Offset{
+			get{ return lannoriaCamera_.transform.localPosition - homeCamPos_; }
+		}
+
+		// カメラを初期位置に戻す
+		public void resetPosition()
+		{
+			lannoriaCamera_.transform.localPosition = homeCamPos_;
+			// The drag origins move too, so a drag still in progress continues from the home
+			// position instead of jumping back.
+			beginCamPos_ = homeCamPos_;
+			beginMsPos_ = Input.mousePosition;
+		}
 	}
 }
 
